A proximity search that has no vehicles to look for only ends cleanly in the specific-vehicles mode. With an empty selection a pointless request goes out. With an empty group, a blank entry in its id list or no group picked, the search throws. With an unknown mode nothing is sent and refreshing never stops. Every mode that searches by vehicle should end the same way: old results and their tracking entries cleared, refreshing stopped, a message suited to the mode, settings left open. Blank entries beside real ids should be ignored. Searches that do have vehicles must behave as now.

Fetch treats the question "are there any vehicles to search for?" differently in each branch of its switch. Only the SpecificVehicles branch asks it. There, an empty id list clears the results, stops refreshing, shows a toast, closes the processing window, tells the view to redraw and returns before the settings panel is closed. That is a sensible ending, and the other modes that work from vehicle ids need it just as much.

The SelectedVehicles branch builds its ids from whatever survives the pruning loop and sends them without looking. If every entry is unticked, the request carries an empty list. The service probably answers with nothing, so the user waits on a round trip and then sees an empty screen with no explanation. The client already knows the answer before it asks.

The DefinedGroup branch is worse, because it throws. It reads DefinedGroups at DefinedGroupIndex, splits IdCollectionAsString on commas and converts each trimmed piece with Convert.ToInt64. Splitting an empty string still yields one piece, the empty string, and converting that raises a FormatException. A group with no vehicles therefore breaks the search instead of reporting that it is empty.

The index is exposed too. The options page copies a picker's SelectedIndex straight into DefinedGroupIndex, and a picker with nothing chosen reports -1. Under the present lines that goes directly into the indexer and throws before anything is sent. The same page casts another picker's SelectedIndex to ProximitySearchType, so a mode outside the four cases is possible as well. That lands in the default branch, which sends nothing and leaves IsRefreshing untouched. No completion handler will run for a request that was never made, so the refresh indicator has nothing to stop it.

I could add an emptiness check to each branch, but that means copying the specific-vehicles ending several times, and the present gaps exist because only one branch received it. I prefer to separate the two questions Fetch is mixing: which ids the mode stands for, and what to do with them. FindSearchIds answers the first and also supplies the message for when there are none. Fetch then has one place that checks the count and one place that sends ids.

ByCount stays apart. It sends a number of units and no ids, so an empty id list means nothing for it, and it keeps its own call with the same arguments. Putting it through the shared path would force a special case into FindSearchIds for no gain.

The messages should tell the user what to do. The specific-vehicles text stays exactly as it is. The selected mode says that no vehicles are selected in Vehicle Selection. The group mode asks for a group that contains vehicles, which fits both an empty group and no group picked, since the remedy is the same. An unknown mode asks for a search type.

For the group lookup I use ElementAtOrDefault over the groups instead of the indexer, because it gives null for a negative position as well as for one past the end. I test DefinedGroups for null first, since its loading is tied to the spinner property and a search might come before that. A null id string counts as an empty group. The enumeration should follow the same order as the indexer, which is also the order the spinner names are copied in.

Parsing needs care. Using TryParse and dropping whatever fails would hide corrupt group data and quietly search fewer vehicles than the group names. I only skip pieces that are blank after trimming, because they name no vehicle at all. Anything else still goes through Convert.ToInt64, so a piece such as "abc" raises the same FormatException as today.

Some values make this concrete. For "12, 7,30" the present lines produce 12, 7 and 30, and the new lines produce the same three ids in the same order. For "12, 7," the present lines add 12 and 7, then fail on the final empty piece and send nothing; the new lines send 12 and 7. For an empty string the present lines throw, while the new ones yield zero ids and show the group message. With DefinedGroupIndex at -1, the exception likewise becomes that message.

The ending itself moves into EndEmptySearch, which keeps the existing order of steps and adds one. The present early return empties proximityCollection but leaves VehicleInformationCollection alone, although that list is meant to hold one entry per proximity result. The proximity page looks vehicles up in it, so leftovers from the previous search can still be found there. Calling ProcessProximityCollection right after the clear rebuilds the list from nothing and brings the two back into step. It does rely on the tracking list existing, which the file's opening comment already requires by asking for Initialize before Fetch.

The missing-location case keeps its outcome: no request, refreshing stopped, settings closed and no toast. I turn it into an early return at the top, so it still comes before any check on vehicles. A user with neither a location nor ticked vehicles therefore gets the same silent ending as now. The settings panel also still closes after a real request, and it is left as it was whenever a search ends for lack of vehicles, so the user can correct the choice on the spot.

Several comments describe the old arrangement and would become false. The note on ProximityCollection ties the clearing to specific vehicles only, the note on DefinedGroupIndex demands a value in range, and the one on VisibilitySettings names a single exception. The spinner comment points at the indexer read in Fetch. Each has to describe the new rule, and the opening summary should say that Fetch may send nothing. One limit remains: a response to an earlier request that arrives after an empty search can still refill the list, exactly as it can today, and I leave that alone.

Tests should use a substitute for the data client, if the base class allows one, and pin down whether a request goes out. For each id mode with no vehicles, and for an undefined mode value, I would assert no request, IsRefreshing false, both collections empty, VisibilitySettings unchanged and the expected message. Group strings should cover empty, trailing comma, ordinary and non-numeric input, together with indexes of -1 and one past the end. Searches with ids, by count and without a location should be checked to behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives a proximity search screen: the user picks a location and one of four search modes, and
  * Fetch sends that location's point to the data client together with either a unit count or a list
- * of vehicle ids. The client's completion handlers replace ProximityCollection with the decoded
+ * of vehicle ids; when the mode gives no ids it shows a message and sends nothing. The client's
+ * completion handlers replace ProximityCollection with the decoded
  * results, rebuild a parallel list of tracking info and then tell the view to redraw. Initialize
  * must run before Fetch or a route request, because it creates the route manager and the
  * tracking-info and marker lists and loads both vehicle lists; the constructor only hooks the
@@ -133,8 +134,8 @@
 
                 // The names are copied only while the spinner is empty, so later changes to
                 // DefinedGroups are not reflected after the first fill. Spinner positions follow
-                // DefinedGroups order, and Fetch depends on that when it reads
-                // DefinedGroups[DefinedGroupIndex].
+                // DefinedGroups order, and FindDefinedGroupIds depends on that when it picks the
+                // group at DefinedGroupIndex.
                 if (definedGroupsSpinner.Count <= 0)
                 {
                     foreach (ReportingGroup group in definedGroups)
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Used as an index into DefinedGroups in Fetch, so it must lie within that collection's
-        /// range when the search mode is DefinedGroup.
+        /// Position in DefinedGroups of the group that a DefinedGroup search uses. A position
+        /// outside that collection, such as -1 from an empty picker, counts as no group chosen.
         /// </summary>
         private int definedGroupIndex;
         public int DefinedGroupIndex
@@ -158,8 +159,8 @@
         }
 
         /// <summary>
-        /// Cleared and refilled by both completion handlers, and cleared in Fetch when a
-        /// specific-vehicle search has no vehicles ticked.
+        /// Cleared and refilled by both completion handlers, and cleared by Fetch when the search
+        /// mode gives no vehicle ids to send.
         /// </summary>
         ObservableCollection<UnitProximity> proximityCollection = new ObservableCollection<UnitProximity>();
         public ObservableCollection<UnitProximity> ProximityCollection { get { return proximityCollection; } }
@@ -418,8 +419,8 @@
         }
 
         /// <summary>
-        /// Toggled by the Settings command and set to false by Fetch, except on the early return
-        /// when no specific vehicles are ticked.
+        /// Toggled by the Settings command and set to false by Fetch, except when the search ends
+        /// early because the mode gives no vehicle ids.
         /// </summary>
         private bool visibilitySettings;
         public bool VisibilitySettings
@@ -534,67 +535,85 @@
                     selectedVehicles.Remove(selectedVehicles[i]);
             }
 
-            // Without a chosen location no request is sent and refreshing stops at once. When a
-            // request is sent, IsRefreshing is cleared by the completion handler instead.
-            if (selectedLocation != null)
-            {
-                ObservableCollection<long> ids;
-                switch (SearchType)
-                {
-                    // ByCount sends numberOfUnits, which Initialize sets to 10, along with the
-                    // location's point.
-                    case ProximitySearchType.ByCount: client.FetchUnitProximitiesByCountAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, numberOfUnits, 0); break;
-                    case ProximitySearchType.SelectedVehicles:
-                        // Takes the ids from the pruned selection; an empty selection still sends
-                        // a request with an empty id list.
-                        ids = CollectionMethods.ToObservableCollection(SelectedVehicleCollection.Select(vehicle => vehicle.Id));
-                        client.FetchUnitProximitiesByIdsAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, ids);
-                        break;
-                    case ProximitySearchType.DefinedGroup:
-                        ObservableCollection<long> definedGroupIds = new ObservableCollection<long>();
-                        // The group's ids arrive as one comma-separated string, and each piece is
-                        // trimmed and parsed. For example, "12, 7,30" becomes 12, 7 and 30. A
-                        // non-numeric piece makes Convert.ToInt64 throw a FormatException, and an
-                        // index outside DefinedGroups throws before anything is sent.
-                        foreach (string id in DefinedGroups[DefinedGroupIndex].IdCollectionAsString.Split(','))
-                        {
-                            definedGroupIds.Add(Convert.ToInt64(id.Trim()));
-                        }
-                        client.FetchUnitProximitiesByIdsAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, definedGroupIds);
-                        break;
-                    case ProximitySearchType.SpecificVehicles:
-                        ObservableCollection<long> resultIds = CollectionMethods.ToObservableCollection(AllVehicles.Where(vehicle => vehicle.CheckState == true).Select(vehicle => vehicle.Id));
-
-                        // With nothing ticked, the old results are cleared, the spinner and
-                        // processing window are closed, a toast is shown and the view is told to
-                        // redraw the empty list. The return skips the final step, so the settings
-                        // panel stays open for the user to tick vehicles.
-                        if (resultIds.Count == 0)
-                        {
-                            proximityCollection.Clear();
-                            IsRefreshing = false;
-                            WindowManager.ShowToast("Please select one or more vehicles.", ToastLength.Long);
-                            WindowManager.CloseProcessingWindow();
-                            OnActionCompleted(ViewActionType.ShowData, "ProximityCollection");
-
-                            return;
-                        }
-                        else
-                        {
-                            client.FetchUnitProximitiesByIdsAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, CollectionMethods.ToObservableCollection(resultIds));
-                        }
-
-                        break;
-                    default: break;
-                }
+            // Without a chosen location no request is sent, refreshing stops at once and the
+            // settings panel closes. When a request is sent, IsRefreshing is cleared by the
+            // completion handler instead.
+            if (selectedLocation == null)
+            {
+                IsRefreshing = false;
+                VisibilitySettings = false;
+                return;
+            }
+
+            if (SearchType == ProximitySearchType.ByCount)
+            {
+                // ByCount sends numberOfUnits, which Initialize sets to 10, along with the
+                // location's point.
+                client.FetchUnitProximitiesByCountAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, numberOfUnits, 0);
             }
             else
             {
-                IsRefreshing = false;
-            }
-            // Closes the settings panel after a request is sent, and also when no location was
-            // chosen.
+                string emptyMessage;
+                ObservableCollection<long> ids = FindSearchIds(out emptyMessage);
+
+                // The return skips the final step, so the settings panel stays open for the user
+                // to correct the choice.
+                if (ids.Count == 0)
+                {
+                    EndEmptySearch(emptyMessage);
+                    return;
+                }
+
+                client.FetchUnitProximitiesByIdsAsync(Application.CompanyId, Application.SessionId, selectedLocation.GeoPoint, ids);
+            }
+
+            // Closes the settings panel after a request is sent.
             VisibilitySettings = false;
+        }
+
+        /// <summary>
+        /// Gives the vehicle ids that the current mode stands for, and the message to show when
+        /// there are none. ByCount is not handled here, because it sends a count and no ids.
+        /// </summary>
+        private ObservableCollection<long> FindSearchIds(out string emptyMessage)
+        {
+            switch (SearchType)
+            {
+                case ProximitySearchType.SelectedVehicles:
+                    emptyMessage = "No vehicles selected in Vehicle Selection";
+                    return CollectionMethods.ToObservableCollection(SelectedVehicleCollection.Select(vehicle => vehicle.Id));
+                case ProximitySearchType.DefinedGroup:
+                    emptyMessage = "Please select a group that contains vehicles.";
+                    return FindDefinedGroupIds();
+                case ProximitySearchType.SpecificVehicles:
+                    emptyMessage = "Please select one or more vehicles.";
+                    return CollectionMethods.ToObservableCollection(AllVehicles.Where(vehicle => vehicle.CheckState == true).Select(vehicle => vehicle.Id));
+                default:
+                    emptyMessage = "Please select a search type.";
+                    return new ObservableCollection<long>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of the group at DefinedGroupIndex; the result is empty when no group is
+        /// chosen or the group has no vehicles.
+        /// </summary>
+        private ObservableCollection<long> FindDefinedGroupIds()
+        {
+            ObservableCollection<long> groupIds = new ObservableCollection<long>();
+            ReportingGroup group = DefinedGroups == null ? null : DefinedGroups.Cast<ReportingGroup>().ElementAtOrDefault(DefinedGroupIndex);
+
+            if (group != null && group.IdCollectionAsString != null)
+            {
+                // The ids arrive as one comma-separated string. For example, "12, 7,30" becomes
+                // 12, 7 and 30. Blank pieces are skipped, while a non-numeric piece makes
+                // Convert.ToInt64 throw a FormatException.
+                foreach (string id in group.IdCollectionAsString.Split(',').Where(piece => piece.Trim().Length > 0))
+                {
+                    groupIds.Add(Convert.ToInt64(id.Trim()));
+                }
+            }
+            return groupIds;
         }
 
         public event System.EventHandler FindAddress;
@@ -815,6 +834,20 @@
         }
 
         /// <summary>
+        /// Ends a search that has no vehicles to send: the old results and their tracking entries
+        /// are cleared, refreshing stops, the message is shown and the view redraws the empty list.
+        /// </summary>
+        private void EndEmptySearch(string message)
+        {
+            proximityCollection.Clear();
+            ProcessProximityCollection();
+            IsRefreshing = false;
+            WindowManager.ShowToast(message, ToastLength.Long);
+            WindowManager.CloseProcessingWindow();
+            OnActionCompleted(ViewActionType.ShowData, "ProximityCollection");
+        }
+
+        /// <summary>
         /// Builds one tracking entry per proximity result, in the same order, loading each vehicle
         /// by its unit id with Vehicle.Fetch.
         /// </summary>
